The hints panel does not open on a useful tab. On the first opening the tabs do not exist yet, so none gets selected and the list stays empty until the player picks one. Later openings always go back to tab "1", even if the player was on another tab or everything in "1" is locked. Hints unlocked since the last visit can also stay hidden.

Every opening should show the tab viewed last, starting with type 1. If that tab has nothing unlocked, show the first tab that does. Unlocks should be current and hints in table order.

The panel exists to point the player at something to do, so what it shows at the moment it opens matters most. Today that moment rests entirely on UpdateUI, which looks for a toggle named "1" and sets its value to true. Everything else, the reparenting of items and the lock notice, hangs on Selected being fired through onChange. That chain breaks in several ordinary situations, and I want to repair them together because they share one cause: opening the panel never actually decides which tab to show and fill.

The first situation is the very first opening. The comment in UpdateUI says it plainly: if the tabs have not been created yet, Find returns null and nothing is selected. The creation loop, once it has added the last item, only repositions the button grid and resets its scroll view. Nobody asks for a selection again, so the tabs appear with none chosen by this class, and the items remain parked where they were created. A toggle prefab that starts switched on could mask this, but the code should not depend on that.

The second situation is a reopening with tab "1" still on. Assigning true to a UIToggle that is already true should raise no change event, as far as I know the library, so Selected does not run. The level comparison lives inside Selected, which means a hint that became available while the panel was closed stays under tmpParent until the player switches away and back.

The third is the hardcoded "1" itself. A player who follows a hint from tab "3", does the job and returns lands on "1" and has to find the place again. If every row of type 1 needs a higher level, the panel opens on lockObj although another tab may have something to offer. And if the table had no row of type 1, nothing would be selected at all.

I therefore make UpdateUI the one place that picks a tab. It returns at once while toggleList is empty. Otherwise it looks up the toggle whose name matches selectedType, a new field that begins at 1 and is written by Selected whenever a tab is shown. If that toggle is missing or has no unlocked item, the first toggle with an unlocked item takes its place. If no tab has one, the preferred tab is kept, or the first in the list when the preferred one does not exist, so the lock notice still has a tab behind it.

After choosing, UpdateUI sets the value and then calls Selected directly. When the value really changes, Selected may run twice, once from the event and once from my call. I accept that: the method derives everything from the current state, so a second run gives the same result. Relying on the event alone is exactly what fails for a tab that is already on, and toggling it off and on to force an event would fight the shared group that keeps one tab lit.

For the first opening, the creation loop calls UpdateUI once all items exist. I place the call after the loop and not inside it on the first tab, because the choice depends on which types have unlocked items, and that is only known when every row has been turned into an item. The button grid is still repositioned afterwards, as before.

An alternative would be to build the tabs synchronously when the panel opens, so that the existing lookup would succeed. That changes when the interface is instantiated, and I would have to check why creation is deferred. It would also leave the stale unlocks and the fixed tab untouched. Calling UpdateUI from both ends is smaller and covers either order.

Refreshing on a tab that is already on exposes an ordering trap. Take three rows of type 1 in table order: A with openType 0, B with an open level of 20, and C with openType 0. At level 19, A and C are under itemsParent and B is parked. If the player reaches 20 and Selected simply runs over the items again with the present lines, A and C keep their place and B is attached after them, so the grid would probably show A, C, B. Selected therefore first parks every item under tmpParent and then attaches the unlocked ones in list order, which gives A, B, C.

With the same rows and the present lines, reopening at level 20 with tab "1" still on shows only A and C, because the comparison is not repeated. With the new lines UpdateUI finds "1", sees that it has an unlocked item, and calls Selected, which counts three items and hides lockObj.

A second example: types 1 and 2 exist, the only type 1 row opens at level 30, and a type 2 row has openType 0. A level 10 player reopening the panel today gets "1" with the lock notice. Under the new lines "1" has nothing unlocked, so "2" is turned on and its hint is listed. The player can still tap "1" and see the lock notice, since Selected itself never redirects; only opening does.

The unlock rule is now needed in two places, when choosing a tab and when filling it, so I move it into IsOpen. The meaning stays the same: an OpenId of 0 is always available, and otherwise the level must be at least the value from Table.GetFuncOpenTableData, so 19 fails and 20 passes against 20. The comment on openId pointed at Selected for this comparison and has to name the new method. HasOpenItem asks the question for a whole tab, reading the type from the toggle's name just as Selected does.

For callers nothing changes in how the panel is used. The main scene fetches the component and calls Open without arguments, and that signature remains. What differs is which tab appears, which is the point. The memory lasts as long as the component does and is not saved, so a rebuilt panel begins at type 1 again. The summary on Open promised tab "1" and needs rewording.

Tests should pin the first opening, where a tab must be on and filled once creation finishes without any tap. They should also cover reopening after leaving "3" selected, reopening across a level boundary with the order A, B, C checked, a locked type 1 beside an unlocked type 2, and a table where everything is locked, where the preferred tab stays on and lockObj is active. A table with no rows should leave toggleList empty and UpdateUI should return quietly.

@@ -26,7 +26,7 @@
     int[] jump;
     /// <summary>
     /// Function-open id taken from the row's openType. 0 means the item is shown whenever its tab
-    /// is selected; otherwise BeStrongUI.Selected compares the player's level with
+    /// is selected; otherwise BeStrongUI.IsOpen compares the player's level with
     /// Table.GetFuncOpenTableData of this id.
     /// </summary>
     int openId;
@@ -211,6 +211,17 @@
     /// value, so each type gets exactly one tab.
     /// </summary>
     ArrayList typeList;
+
+    /// <summary>
+    /// Tab type preferred until the player has been shown another one.
+    /// </summary>
+    const int DEFAULTTYPE = 1;
+
+    /// <summary>
+    /// Type of the tab shown last. Selected writes it and UpdateUI reads it, so a reopened panel
+    /// returns to the tab the player left.
+    /// </summary>
+    int selectedType = DEFAULTTYPE;
 
     /// <summary>
     /// Table rows are loaded here so they exist before Start runs the creation coroutine.
@@ -274,17 +285,54 @@
             item.SetData(itemDataList[i].desc, itemDataList[i].jump, itemDataList[i].openType, itemDataList[i].type, this);
             items.Add(item);
         }
+        // On the first opening, Open ran before any tab existed, so the tab is chosen here.
+        UpdateUI();
         btnGrid.Reposition();
         btnScrollView.ResetPosition(true);
     }
 
+    /// <summary>
+    /// Turns on the tab the panel should show and fills the list for it. Does nothing while there
+    /// are no tabs; CreateItems calls it again once they exist.
+    /// </summary>
     void UpdateUI() {
-        // Turns on the tab named "1", which fires Selected through onChange. If the tabs have not
-        // been created yet, Find returns null and nothing is selected.
-        UIToggle tmp = toggleList.Find(obj => { return obj.name.Equals("1"); });
-        if (tmp != null) {
-            tmp.value = true;
-        }
+        if (toggleList.Count == 0) {
+            return;
+        }
+        // The tab shown last is preferred. If it has no unlocked item, the first tab that has one
+        // is used instead; if no tab has one, the preferred tab stays.
+        UIToggle tmp = toggleList.Find(obj => { return obj.name.Equals(selectedType.ToString()); });
+        if (tmp == null || !HasOpenItem(tmp)) {
+            UIToggle other = toggleList.Find(obj => { return HasOpenItem(obj); });
+            if (other != null) {
+                tmp = other;
+            } else if (tmp == null) {
+                tmp = toggleList[0];
+            }
+        }
+        tmp.value = true;
+        // A tab that was already on raises no onChange, so the list is refreshed explicitly.
+        Selected();
+    }
+
+    /// <summary>
+    /// True when at least one item of the tab's type is unlocked for the player.
+    /// </summary>
+    bool HasOpenItem(UIToggle tab) {
+        int type = int.Parse(tab.name);
+        return items.Exists(item => { return item.Type == type && IsOpen(item); });
+    }
+
+    /// <summary>
+    /// True when the item has no open condition or the player's level has reached it.
+    /// </summary>
+    bool IsOpen(BeStrongItemUI item) {
+        if (item.OpenId == 0) {
+            return true;
+        }
+        // Example: with an open level of 20, level 19 is locked and level 20 is unlocked.
+        int lv = Table.GetFuncOpenTableData(item.OpenId);
+        return GameData.GetInstance().Level >= lv;
     }
 
     void Selected()
@@ -294,46 +342,29 @@
         UIToggle toggle = toggleList.Find(tmp => { return tmp.value; });
         if (toggle != null) {
             int type = int.Parse(toggle.name);
+            selectedType = type;
+            // Everything is parked first, so an item unlocked since the last refresh is attached
+            // in table order and not after the items that were already shown.
+            for (int i = 0; i < items.Count; i++) {
+                items[i].transform.parent = tmpParent;
+            }
             int countOpen = 0;
             for (int i = 0; i < items.Count; i++) {
-                if (items[i].Type == type)
-                {
-                    if (items[i].OpenId == 0)
-                    {
-                        items[i].transform.parent = itemsParent;
-                        countOpen++;
-                    }
-                    else
-                    {
-                        // Example: with an open level of 20, a player at level 19 keeps the item
-                        // under tmpParent, while a player at level 20 gets it under itemsParent.
-                        int lv = Table.GetFuncOpenTableData(items[i].OpenId);
-                        if (GameData.GetInstance().Level >= lv) {
-                            items[i].transform.parent = itemsParent;
-                            countOpen++;
-                        }
-                        else
-                            items[i].transform.parent = tmpParent;
-                    }
-                    
+                if (items[i].Type == type && IsOpen(items[i])) {
+                    items[i].transform.parent = itemsParent;
+                    countOpen++;
                 }
-                else {
-                    items[i].transform.parent = tmpParent;
-                }
             }
             // lockObj is shown only when the selected type has no unlocked items.
-            if (countOpen > 0)
-                lockObj.SetActive(false);
-            else
-                lockObj.SetActive(true);
+            lockObj.SetActive(countOpen == 0);
         }
         itemGrid.Reposition();
         itemScrollView.ResetPosition(true);
     }
 
     /// <summary>
-    /// Activates the panel, selects tab "1", then repositions both grids and resets both scroll
-    /// views.
+    /// Activates the panel, lets UpdateUI choose and fill a tab, then repositions both grids and
+    /// resets both scroll views. On the first opening the tab is chosen once the tabs are created.
     /// </summary>
     public void Open() {
         this.gameObject.SetActive(true);
